A POI category gives its title and its icon for display, but its subtitle is always empty, so someone looking at a list of categories cannot tell whether one holds a single place, dozens or none until they open it. The subtitle should say how many POIs the category holds, in the form "1 POI" or "12 POIs". A category delivered with an empty POI list should say "0 POIs", while one whose POIs are simply not known should keep having no subtitle. The number should also be readable by code, and nothing new may be stored in the database.

At present getSubTitle returns null unconditionally, whatever the category contains. The class does hold its children in pois, so the information a user would want beside the category name is usually already in memory. It just never reaches the display text. The need is therefore small: derive a count from what the category has and turn it into a subtitle.

The tempting version is a single line in getSubTitle that reads pois.Count and treats null as zero. That would be wrong, because null carries two meanings here. The loading code sets pois to null first and only creates a list when the JSON has at least one entry. A category delivered with an empty list thus ends up with null, exactly like one whose JSON has no list at all, or an object on which pois has never been set. Claiming "0 POIs" for the latter two would state something the object does not know.

One way out would be to let an empty JSON list produce an empty pois list instead of null. I decide against it, since the comment in the loading code describes null as the intended result and the property is used outside the class. The main page hands a category's pois straight on as its ListItems, and an empty list there may well behave differently from null. I prefer to leave the value of pois alone in every case and remember the one missing fact separately.

That fact is a private flag, _poisKnownEmpty, meaning the last load delivered a POI list without entries. The loading code sets it right after clearing pois, from the same jsonData.pois the following condition looks at. The pois setter resets it on every assignment, so the flag can never outlive the state it describes. The order matters: clearing pois resets the flag, and only then does the load decide whether it applies. When entries do exist, the flag is false and the list assigned afterwards provides the number.

The number itself becomes poiCount, a nullable int with only a getter. If a list is present it returns that list's Count, otherwise zero when the flag is set and null when nothing is known. I compute it on each read instead of keeping a counter, because pois hands out the actual list and a caller can add to it directly. A stored counter would then drift, whereas reading Count costs next to nothing.

The database must not notice any of this. The flag is a private field, and poiCount has no setter and carries the Ignore attribute, which the file already uses to keep a computed property out of the table mapping. Persisting the count would let a category read from the store show a number without its children, but it would add a column to existing data for a mere display hint. Such a category probably comes back without its POIs, in which case it simply keeps its empty subtitle.

For the wording I choose "POI" and "POIs", with the singular only for exactly one. The abbreviation is already the term used throughout the class and reads the same in German and English, so the subtitle does not commit the class to a display language. A phrase such as "Keine POIs" for zero would be friendlier in German, but it would need translating as soon as a second language matters. The formatting sits in a small private static helper, so getSubTitle only decides whether there is anything to say.

Take a category whose JSON lists twelve POIs. Today its pois has twelve entries and getSubTitle returns null; afterwards pois is the same, poiCount is 12 and the subtitle is "12 POIs". With an empty JSON list, pois is null both before and after, but poiCount is 0 and the subtitle changes from null to "0 POIs". With no list in the JSON, pois is null, poiCount is null and the subtitle remains null.

One limit remains. The pois setter assigns directly instead of going through SetProperty, so replacing the list announces nothing, and a view that has already read the subtitle will probably not refresh by itself. I leave that as it is, because the subtitle is derived and the base class decides how it is exposed. It still has to be checked that the base class asks getSubTitle after loading and does not keep an earlier answer, and that the category views have room for a second line.

Tests should pin down the three load cases above plus exactly one entry, which must give "1 POI". They should also reload one object, first with an empty list and then with no list, and expect the subtitle to go from "0 POIs" back to null. Finally, assigning pois by hand after an empty load should make the count follow the new list, and assigning null should make it unknown again.

@@ -2,8 +2,9 @@
  * Maps a point-of-interest category between JSON and the local SQLite store, building its list of
  * child poiItem entries when loaded. loadJsonData copies the category fields from a
  * jsonPoiKatListItem and loads each contained POI through that POI's own loadFromJson, passing the
- * same Gnr and list flag. The base class reads the display title and image through the getTitle
- * and getImage overrides. katIdAsInt parses katid and caches the result on first read.
+ * same Gnr and list flag. The base class reads the display title, subtitle and image through the
+ * getTitle, getSubTitle and getImage overrides; the subtitle states the number of POIs as far as
+ * it is known. katIdAsInt parses katid and caches the result on first read.
  */
 using QuaroRix.Json;
 using SQLite;
@@ -69,8 +70,13 @@
         /// </summary>
         private List<poiItem> _pois;
         /// <summary>
+        /// True if the last load delivered a POI list without entries. pois is null in that case,
+        /// just as it is when nothing is known about the POIs, so the difference is kept here.
+        /// </summary>
+        private bool _poisKnownEmpty;
+        /// <summary>
         /// Assigned directly rather than through SetProperty, unlike the other fields of this
-        /// class.
+        /// class. Every assignment also resets the known-empty flag.
         /// </summary>
         public List<poiItem> pois {
             get {
@@ -78,6 +84,7 @@
             }
             set {
                 _pois = value;
+                _poisKnownEmpty = false;
             }
         }
 
@@ -85,6 +92,24 @@
         /// Flag, ob Kategorie Bewertungen unterstützt
         /// </summary>
         public bool HasRatings { get { return false; } }
+
+        /// <summary>
+        /// Anzahl der POIs, null wenn nicht bekannt
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so entries added to the pois list later are counted too. Ignore
+        /// keeps this property out of the table mapping.
+        /// </remarks>
+        [Ignore]
+        public int? poiCount {
+            get {
+                if (_pois != null)
+                    return _pois.Count;
+                if (_poisKnownEmpty)
+                    return 0;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Wert der KatId in Ganzzahlig
@@ -109,8 +134,23 @@
             return this.bez;
         }
 
+        /// <summary>
+        /// Anzeigetext zur Anzahl der POIs
+        /// </summary>
+        private static string formatPoiCount(int count) {
+            if (count == 1)
+                return "1 POI";
+            return count.ToString() + " POIs";
+        }
+
+        /// <summary>
+        /// Number of POIs as text, or null as long as the number is not known.
+        /// </summary>
         protected override string getSubTitle() {
-            return null;
+            int? count = this.poiCount;
+            if (!count.HasValue)
+                return null;
+            return formatPoiCount(count.Value);
         }
 
         protected override string getImage() {
@@ -128,6 +168,9 @@
                 // Cleared first, so a category whose JSON has no POIs or an empty POI list ends
                 // with null rather than an empty list or stale entries.
                 this.pois = null;
+                // Set after the assignment above, which resets the flag. Only an empty list counts
+                // as known to be empty; a missing list leaves the number of POIs unknown.
+                _poisKnownEmpty = jsonData.pois != null && jsonData.pois.Count == 0;
                 if (jsonData.pois != null && jsonData.pois.Count > 0) {
                     this.pois = new List<poiItem>();
                     foreach (jsonPoiListItem jsonPoi in jsonData.pois) {
